Stepping a number near its limit silently does nothing. With a maximum of 10, pressing Up by 1 on 9.5 leaves 9.5 on screen, so 10 cannot be reached by that digit. With a maximum of 0.3, Up by 0.1 on 0.2 is refused even though 0.3 is allowed. Up and Down should stop on the limit instead of ignoring the press.

Today ClickUp adds 10 to the power of CurrentCursorIndex to currentValue. If maxValue is not 0 and the sum is greater than maxValue, it returns without touching the value or the control. ClickDown does the same against minValue. The press is all or nothing: a step that would overshoot the limit by any amount is thrown away. The user sees the key do nothing and has to guess that a smaller digit is needed. There is a worse case as well. Double addition can push a sum just past a limit the user means to reach exactly. For example, 0.2 + 0.1 is 0.30000000000000004, which is greater than 0.3. So with maxValue 0.3 and the cursor on the first decimal, Up is refused while the display still reads "0.2".

I want a step that would cross the limit to land on the limit. One option the code suggests is to round the sum to DotCount_h decimals before comparing. That only cures the float case; 9.5 + 1 against a maximum of 10 would still be refused. Clamping cures both, because the float overshoot is simply clamped back to 0.3. I keep the "0 means no limit" rule exactly as it is, since callers build the data with 0 for unbounded ends.

One edge needs a guard. currentValue can already sit on or beyond the limit, for example after SetDeviceValue takes a reading from the device. Without a guard, clamping would make Up lower the value to maxValue, or Down raise it to minValue, which is backwards. So each direction first returns when currentValue is already at or past its limit. That is also what happens today in those cases, since any step from there overshoots and is refused. Equality keeps its present result: at exactly maxValue, Up still does nothing.

The cursor correction after the assignment stays as it is, and it still holds for a clamped value. Suppose minValue is 8, the value is 15 and the cursor is on the tens. Down gives 5, which is clamped to 8. The text becomes one integer character, and the existing check in ClickDown pulls the cursor back to the units. In ClickUp the leftmost-digit check runs on the text of the clamped value, so it stays correct too. The measurement code probably sends ToStringValue() to the device, so what gets written is the limit formatted with the shown decimals. A limit with more decimals than are shown is rounded by the "F" format like any other value.

Examples. maxValue 10, value 9.5, DotCount_h 1, cursor 0: today Up leaves "9.5"; afterwards it shows "10.0" and a second Up does nothing. maxValue 0.3, value 0.2, cursor -1: today Up is refused; afterwards currentValue is exactly 0.3 and shows "0.3". A test should pin down both of these. It should also check that Down mirrors them against minValue, that a value already above maxValue is not lowered by Up, and that a limit of 0 still allows unbounded stepping.

@@ -79,9 +79,16 @@
             var num= Math.Pow(10, CurrentCursorIndex);
             var value = currentValue + num;
             // A maxValue of 0 means there is no upper limit. minValue works the same way in
-            // ClickDown.
-            if (maxValue != 0 && value > maxValue)
-                return;
+            // ClickDown. A step that would pass the limit stops on it, so the user can always
+            // reach the limit itself (9.5 with max 10 and step 1 becomes 10). Once the value sits
+            // on or above the limit, Up does nothing.
+            if (maxValue != 0)
+            {
+                if (currentValue >= maxValue)
+                    return;
+                if (value > maxValue)
+                    value = maxValue;
+            }
             currentValue = value;
 
             // An increment can shorten a negative integer part (-10 + 10 = 0), so the cursor is
@@ -97,8 +104,15 @@
         {
             var num = Math.Pow(10, CurrentCursorIndex);
             var value = currentValue - num;
-            if (minValue != 0 && value < minValue)
-                return;
+            // A step that would pass minValue stops on it, as in ClickUp; once the value sits on
+            // or below the limit, Down does nothing.
+            if (minValue != 0)
+            {
+                if (currentValue <= minValue)
+                    return;
+                if (value < minValue)
+                    value = minValue;
+            }
             currentValue = value;
             ToStringValue();//要及时的计算小数点位数，否则删除后调节位会出现问题
 
